A ViewpointRecord control can only show one record in its lifetime. Assigning CurrentPointData a second time throws in every display mode, because parts of the left column are already in place. Even without that, leftovers of the earlier record would stay on screen: nickname, avatar, picture, quoted reply, rating, source or narrowed widths.

Make the control reusable: each assignment should show exactly the new record, even if is_MulitMode or is_iWenCaiMode changed in between. Mode should return to Normal once a record with a quoted reply is replaced by one without. The first assignment must look as it does today, including a Mode set beforehand.

The control keeps its visual elements in fields and fills them when CurrentPointData is assigned. The property looks like an ordinary settable value, and its summary says that assigning a record rebuilds the display at once. That holds only for the first assignment. The filling code assumes a control fresh from the constructor, and nothing returns it to that state.

The hard failure is in the left column. All three layouts end their column with left_panel.Children.Add(LineBorder), and LineBorder is a single field instance. WPF allows an element one visual parent, so the second Add throws even though the parent is the same panel. In the clock layouts a new clock label is added just before that, so the panel also holds a stray second clock by the time the exception surfaces.

Take a plain single-speaker record with Ftime "09:31", followed by one with "09:45". After the first, left_panel holds a clock and the line. On the second, the else branch adds another clock, leaving clock, line, clock, and then throws on LineBorder. With the new code the panel is emptied first, so the second assignment again ends with exactly one clock and one line, and the setter returns normally.

The iWenCai layout fails earlier in its work. It builds the left column before it writes TimeLabel.Text, so with the same two times the second assignment throws while the label still reads "09:31". The property already returns the new record at that moment, because the setter stores the value before calling UpdateUI. The object and the screen therefore disagree. Once the column can be rebuilt, the method reaches the time line and shows "09:45".

Fixing only the parent problem would expose a quieter one. Many values are written only when the record supplies them: iWenCai writes the text only if Content is not null and the rating only if iWenCaiComments is not null, and multi mode guards Nickname in the same way. A record with the nickname "A" followed by one without a nickname would still say "A". For attributed messages, showing the wrong speaker is worse than an exception, so both problems have to go together.

I considered giving every conditional an else that blanks its element. That spreads the cleanup over two methods and misses the case where the flags change between records: the multi branch would have to undo iWenCai's tag and source, and the reverse. A single ResetUI that returns the control to its constructed state covers every pairing of modes, and the filling code can go on assuming a clean start. It runs as the first statement of UpdateUI, ahead of the is_iWenCaiMode test, so both paths benefit.

Another option is to build a new grid for each record. The elements are fields created by initialisers and wired up once, so that would mean turning nearly all of them into locals or recreating them, along with the click handling on the picture label. Clearing the few things that vary is much smaller and keeps the fixed layout fixed.

The blank label that fills the name row needs attention too. Both the iWenCai and the multi path add a new Label to NickAndTimePanel every time, so reuse would pile them up, and only the last child of a DockPanel fills the remaining space. I keep one SpacerLabel field that the reset removes and the two layouts add again. Removing it when it is absent is harmless, which matters because the reset also runs before the very first record. The clock column is identical in two places, so it becomes ShowClockColumn, which states in one spot that it expects an empty panel.

Widths are the subtle part of switching modes. Multi mode sets 188 for the body and the name row and 178 for the two quote blocks, and nothing puts back 196 and 186. A control that shows a multi record and then a single one would stay 8 units narrow. SetRecordWidth takes the body width and derives the quote width as 10 less, which gives 188 and 178 in multi mode and 196 and 186 from the reset. TimeLabel is docked right in multi mode as well, so the reset docks it left again.

For the message text I clear Inlines rather than assign an empty string. The body can probably contain icons and links besides plain runs, and clearing the collection removes all of them whatever built them. The picture label is collapsed and loses both its Content and its Tag, so no earlier picture stays attached to it. The avatar field gets a new empty 20 by 20 image, because multi mode replaces that field when an avatar is given and a later record without one would otherwise put the old face in the round border.

Mode needs care because it is public. UpdateUI switches it to Response for a quoted reply, so it has to fall back to Normal when the next record has none. Resetting it unconditionally would change today's behaviour for a caller who sets Mode on a fresh control before assigning data. I therefore undo it only when AtNickNameTextBlock holds text, which should be the case only after a quoted reply has been filled in. A Mode set beforehand on an unused control survives its first record.

Existing callers should notice nothing. The panels create a new ViewpointRecord per record, set is_MulitMode or is_iWenCaiMode, and then assign the data. For them the reset acts on a fresh control, where every value it writes matches the field initialisers: width 196, empty texts, collapsed picture, tag and source. The public members keep their names and types, and the flags are still read at the moment of assignment.

A test should run on an STA thread and assign two records to one control in each layout, asserting that nothing throws and that left_panel has exactly two children after each. It should then go from a full record to a sparse one, with the nickname, avatar, picture and quote all missing the second time, and check that every element is empty or collapsed and that Mode is Normal. Assigning the same instance twice is worth a case too, since that is the natural way to refresh a record whose fields have changed.

The mode switches deserve their own cases. After going from multi to single, TextContent.Width should be 196, AtTextBlock.Width 186, and TimeLabel docked left. After going from iWenCai to plain, iWenCaiRightBorder and iWenCaiSourcePanel should both be collapsed. One last check guards compatibility: a new control with Mode set to Response and then given a record without a quote still reports Response.

@@ -5,7 +5,9 @@
  * two-column grid once from the field elements. Assigning CurrentPointData then fills those
  * elements through UpdateUI. UpdateUI reads is_MulitMode and is_iWenCaiMode to pick its branch, so
  * those flags must be set before the data is assigned. Mode only toggles the quoted-reply panel,
- * and UpdateUI switches it to Response when reply data is present.
+ * and UpdateUI switches it to Response when reply data is present. The same control can be given
+ * one record after another: ResetUI first clears whatever the previous record left behind, so the
+ * flags may also change between two records.
  */
 using System;
 using System.Windows;
@@ -51,11 +53,12 @@
         private TextBlock AtNickNameTextBlock = new TextBlock { Width = 186, FontSize = 12, Foreground = Brushes.Gray, Text = "", TextWrapping = TextWrapping.Wrap };
         /// <summary>
         /// In multi mode this field is replaced with the image from get_Fill_image when an avatar
-        /// is given. Otherwise the empty 20x20 image stays in the avatar slot.
+        /// is given. Otherwise the empty 20x20 image stays in the avatar slot. ResetUI puts an
+        /// empty image back before each record.
         /// </summary>
         private Image Img = new Image { Width = 20, Height = 20 };
         /// <summary>
-        /// Collapsed until a record has a picture. UpdateUI stores the picture URL in Tag, and
+        /// Collapsed unless the current record has a picture. UpdateUI stores the picture URL in Tag, and
         /// ShowPictureWindow reads it from there.
         /// </summary>
         private Label ImageLabel = new Label { Visibility = Visibility.Collapsed};
@@ -72,6 +75,11 @@
         /// by the vertical line.
         /// </summary>
         private DockPanel left_panel = new DockPanel();
+        /// <summary>
+        /// Blank label that fills the gap in the nickname/time row. It is in the row only while an
+        /// iWenCai or multi mode record is shown, and always as the last child.
+        /// </summary>
+        private Label SpacerLabel = new Label();
         public ViewpointRecord()
         {
             InitializeGridLayout();
@@ -177,7 +185,9 @@
             }
         }
         /// <summary>
-        /// Assigning a record rebuilds the display at once through UpdateUI.
+        /// Assigning a record rebuilds the display at once through UpdateUI. It can be assigned any
+        /// number of times; only the latest record is shown. Assigning the same instance again
+        /// refreshes the display from its current values.
         /// </summary>
         public ViewPointData CurrentPointData
         {
@@ -202,12 +212,7 @@
             iWenCaiRightBorder.Visibility = Visibility.Visible;
             iWenCaiSourcePanel.Visibility = Visibility.Visible;
 
-            var time_img=new Label{Width=14,Height=15,Margin=new Thickness(0,1,0,0)};
-            time_img.Content = new WeldalioIcon("DrawingGroup.Time");
-            DockPanel.SetDock(time_img, Dock.Top);
-            DockPanel.SetDock(LineBorder, Dock.Top);
-            left_panel.Children.Add(time_img);
-            left_panel.Children.Add(LineBorder);
+            ShowClockColumn();
 
             TimeLabel.Text = PointData.Ftime == null ? "" : PointData.Ftime;
             if (PointData.Content != null)
@@ -217,7 +222,7 @@
             // Docking the tag right, with the blank label added last, pushes the tag to the far
             // edge. The blank label fills the space between the name/time and the tag.
             DockPanel.SetDock(iWenCaiRightBorder, Dock.Right);
-            NickAndTimePanel.Children.Add(new Label());//占位
+            NickAndTimePanel.Children.Add(SpacerLabel);//占位
             if (PointData.iWenCaiComments != null)
             {
                 iWenCaiRightText.Content = PointData.iWenCaiComments;
@@ -249,6 +254,9 @@
         /// </summary>
         private void UpdateUI(ViewPointData PointData)
         {
+            // Everything below only writes what the record contains, so it has to start from the
+            // state the constructor left.
+            ResetUI();
             if (is_iWenCaiMode)
             {
                 UpdateiWenCaiUI(PointData);
@@ -312,10 +320,7 @@
             {
                 // Multi mode narrows each width by 8 (196 to 188, 186 to 178) to leave room for
                 // the avatar column.
-                TextContent.Width = 188;
-                AtTextBlock.Width = 178;
-                AtNickNameTextBlock.Width = 178;
-                NickAndTimePanel.Width = 188;
+                SetRecordWidth(188);
                 DockPanel.SetDock(RoundBorder, Dock.Top);
                 DockPanel.SetDock(LineBorder, Dock.Top);
                 // Without an avatar URL, the default empty Img goes into the round border.
@@ -329,7 +334,7 @@
                 // Re-docking the time to the right moves it away from the nickname. The blank
                 // label added next fills the gap between them.
                 DockPanel.SetDock(TimeLabel, Dock.Right);//设置label右停靠
-                NickAndTimePanel.Children.Add(new Label());
+                NickAndTimePanel.Children.Add(SpacerLabel);
                 if (PointData.Nickname != null && PointData.Nickname.Length > 0)
                 {
                     NickNameLabel.Text = PointData.Nickname;
@@ -338,13 +343,71 @@
             else
             {
                 // Single-speaker records show a clock icon above the line instead of an avatar.
-                var time_img = new Label { Width = 14, Height = 15, Margin = new Thickness(0, 1, 0, 0) };
-                time_img.Content = new WeldalioIcon("DrawingGroup.Time");
-                DockPanel.SetDock(time_img, Dock.Top);
-                DockPanel.SetDock(LineBorder, Dock.Top);
-                left_panel.Children.Add(time_img);
-                left_panel.Children.Add(LineBorder);
-            }
+                ShowClockColumn();
+            }
+        }
+        /// <summary>
+        /// Returns the control to the state it has after construction, whatever mode the previous
+        /// record was shown in. On a fresh control it changes nothing.
+        /// </summary>
+        private void ResetUI()
+        {
+            // LineBorder and RoundBorder are reused, and an element can have only one parent, so
+            // they must leave the panel before they are added again.
+            left_panel.Children.Clear();
+            RoundBorder.Child = null;
+            Img = new Image { Width = 20, Height = 20 };
+
+            // Undo the multi mode and iWenCai changes to the nickname/time row.
+            NickAndTimePanel.Children.Remove(SpacerLabel);
+            DockPanel.SetDock(TimeLabel, Dock.Left);
+            SetRecordWidth(196);
+            NickNameLabel.Text = "";
+            TimeLabel.Text = "";
+
+            // Clearing the inlines removes embedded icons and links along with the plain text.
+            TextContent.Inlines.Clear();
+
+            ImageLabel.Visibility = Visibility.Collapsed;
+            ImageLabel.Content = null;
+            ImageLabel.Tag = null;
+
+            // The quoted nickname is only filled by a record with a reply. Without one, Mode is
+            // left alone, so a value set before the first record is kept.
+            if (AtNickNameTextBlock.Text.Length > 0)
+            {
+                Mode = ViewpointRecordMode.Normal;
+                AtNickNameTextBlock.Text = "";
+                AtTextBlock.Inlines.Clear();
+            }
+
+            iWenCaiRightBorder.Visibility = Visibility.Collapsed;
+            iWenCaiRightText.Content = "";
+            iWenCaiSourcePanel.Visibility = Visibility.Collapsed;
+            iWenCaiSourceText.Text = "";
+        }
+        /// <summary>
+        /// Sets the width of the right column. The quoted reply is 10 narrower than the body,
+        /// which leaves room for its blue bar and margin.
+        /// </summary>
+        private void SetRecordWidth(double RecordWidth)
+        {
+            TextContent.Width = RecordWidth;
+            NickAndTimePanel.Width = RecordWidth;
+            AtTextBlock.Width = RecordWidth - 10;
+            AtNickNameTextBlock.Width = RecordWidth - 10;
+        }
+        /// <summary>
+        /// Puts a clock icon above the vertical line in the left column. The column must be empty.
+        /// </summary>
+        private void ShowClockColumn()
+        {
+            var time_img = new Label { Width = 14, Height = 15, Margin = new Thickness(0, 1, 0, 0) };
+            time_img.Content = new WeldalioIcon("DrawingGroup.Time");
+            DockPanel.SetDock(time_img, Dock.Top);
+            DockPanel.SetDock(LineBorder, Dock.Top);
+            left_panel.Children.Add(time_img);
+            left_panel.Children.Add(LineBorder);
         }
         /// <summary>
         /// Builds the fixed layout once. Rows: 0 holds nickname, time and tag; 1 the text; 2 the
